A room module goes through initialization, loading, activation, deactivation and disposal, but nothing outside the controller that drives it can tell which of these it has reached. Start and stop leave only a log line, and a load that succeeds, fails or is cancelled leaves no trace on the controller. Code holding the controller should be able to read the module's current phase and be told when it changes, with failed and cancelled loads told apart. A load that ends late must not overwrite a newer phase. Whoever awaits loading must still receive its errors and cancellation.

This controller sees every step of a module's life, yet it keeps none of it. OnInitialize creates the behavior controller and stores it, OnLoadAsync hands back the child's task, OnStart and OnStop each write one log line, and OnDispose is empty. An owner that wants to show a module as ready, or to skip one whose load failed, has to remember the outcome of the task itself or infer it from log text. The information passes through this class, so this is the natural place to hold it.

I want two public members: a readable Phase and a PhaseChanged event carrying the new value. A bare property would force owners to poll, and a bare event would leave a late subscriber ignorant of the present situation. A set of booleans such as loaded and active is the other obvious shape, but it permits contradictory combinations, and it has no good way to separate a load that failed from one that never began. A nested enum gives one value at a time, and the type sits beside Parameters, where this class already keeps its public nested type.

The phases follow the overrides that already exist. Created is the enum's zero value, so a fresh controller reports it without any assignment. Initialized is set after the child has been created, which means an exception from that creation leaves the phase at Created, not at a claim that isn't true. Active and Inactive are set right after the existing log calls, whose texts stay as they are. Disposed is set in OnDispose, after which the subscriber list is dropped so the controller no longer holds on to its listeners.

Loading is the part that needs real work. Today the method returns _behaviorController.LoadAsync(token) directly, so the controller never learns how it ended. I make the override async and await the child. On success the phase becomes Loaded; on any error it becomes LoadFailed and the exception is rethrown with a plain throw. The await uses no ConfigureAwait, so the phase moves on the context the load was called from, if there is one, which is where owners most likely expect the event.

Cancellation deserves its own answer. A load abandoned through its token says nothing bad about the module, so the phase goes back to Initialized and the module can be loaded again. I filter on token.IsCancellationRequested because an OperationCanceledException can also come from something inside the load, a timeout for instance, while the caller never asked to stop. From the owner's point of view that is a failure, and it falls through to LoadFailed. In both cases the exception still reaches the awaiting code.

Loading is asynchronous, so other steps can overtake it. If the controller is disposed while the child is still loading, the continuation would otherwise announce Loaded for a dead module. The same goes for a module that is started before its load has finished: writing Loaded over Active would be a step backwards. FinishLoading therefore applies the outcome only while the phase is still Loading. SetPhase separately treats Disposed as final, which covers any remaining call arriving after disposal, and it stays quiet when the phase would not change, so a subscriber is not told the same thing twice in a row.

Two examples make the difference concrete. Take a module whose child load throws an InvalidOperationException. Under the present lines the caller's await throws it and the controller keeps no record; under the new ones the await throws the same exception, Phase reads LoadFailed, and subscribers have seen Loading and then LoadFailed. Now dispose the controller mid-load and let the child finish normally. At present the task simply completes. With the change it also completes, subscribers last hear Disposed, and Phase still reads Disposed afterwards.

Turning the method async has small visible effects. If the child throws before it returns a task, that exception now arrives through the returned task instead of leaving the call directly; awaiting code sees no difference. If the child's task carried several exceptions, the returned one carries only the first, which is also what an await on the old task would have thrown. The room's factory creates this controller through CreateControllerAsync, so loading is probably awaited there, but that still has to be checked.

The event is raised synchronously inside the lifecycle methods, so a subscriber that throws disturbs the step that raised it. I accept that, because swallowing such errors here would hide bugs in the listeners. Loaded is announced outside the try block, so a listener's exception at that point is not mistaken for a failed load. Existing callers need no changes: the constructor and Parameters keep their shape, and registering the controller in the room composition works as before. The header comment says that start and stop only log, which stops being true, so I reword it.

Tests should pin the ordinary sequence from Created through Initialized, Loading, Loaded, Active and Inactive to Disposed, with one notification per step after Created. Beyond that they should cover a failing load, a load cancelled through its token, and an OperationCanceledException thrown while the token is untouched, checking both the phase and that the awaiting code gets the exception. The most valuable case holds the child's load open with a TaskCompletionSource, disposes the controller, then completes the source and asserts that Phase remains Disposed.

@@ -3,9 +3,10 @@
  * every bootstrapper whose IsApplicableFor matches the model's id. OnInitialize first loads those
  * modules' registrations into the container, then creates the ModuleBehaviorController for the id
  * as a child, so the module's registrations are in place before that child is built. Loading is
- * delegated to the child, which means OnInitialize must have run first. Start and stop only log
- * the model's description.
+ * delegated to the child, which means OnInitialize must have run first. Every step moves Phase, so
+ * an owner can tell how far the module has come. Start and stop also log the model's description.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
         private readonly ModuleModel _model;
         private ModuleBehaviorController _behaviorController;
 
+        // Raised synchronously from the lifecycle step that changed the phase.
+        public event Action<LifecyclePhase> PhaseChanged;
+
+        public LifecyclePhase Phase { get; private set; }
+
         public ModuleLifecycleController([NotNull] Parameters parameters,
                                          [NotNull] IContainer container,
                                          [NotNull] ICreateControllerCommand createControllerCommand,
@@ -55,30 +61,86 @@
             var parameters = new ModuleBehaviorController.Parameters(_model.Id);
 
             _behaviorController = _createControllerCommand.CreateAndAddController<ModuleBehaviorController, ModuleBehaviorController.Parameters>(this, parameters, null, ViewContext, Canvas);
+
+            SetPhase(LifecyclePhase.Initialized);
         }
 
-        protected override Task OnLoadAsync(CancellationToken token)
+        protected override async Task OnLoadAsync(CancellationToken token)
         {
-            return _behaviorController.LoadAsync(token);
+            SetPhase(LifecyclePhase.Loading);
+
+            try
+            {
+                await _behaviorController.LoadAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                FinishLoading(LifecyclePhase.Initialized);
+                throw;
+            }
+            catch
+            {
+                FinishLoading(LifecyclePhase.LoadFailed);
+                throw;
+            }
+
+            FinishLoading(LifecyclePhase.Loaded);
         }
 
         protected override void OnStart()
         {
             Log.Info($"Module was activated: {_model}.");
+            SetPhase(LifecyclePhase.Active);
         }
 
         protected override void OnStop()
         {
             Log.Info($"Module was deactivated: {_model}.");
+            SetPhase(LifecyclePhase.Inactive);
         }
 
         protected override void OnDispose()
         {
+            SetPhase(LifecyclePhase.Disposed);
+            PhaseChanged = null;
         }
 
         private void RegisterDependencies(ContainerBuilder builder)
         {
             _compositionModules.ForEach(c => c.Load(builder));
+        }
+
+        private void FinishLoading(LifecyclePhase outcome)
+        {
+            // The module may have been started or disposed meanwhile; the newer phase wins.
+            if (Phase == LifecyclePhase.Loading)
+            {
+                SetPhase(outcome);
+            }
+        }
+
+        private void SetPhase(LifecyclePhase phase)
+        {
+            // Disposed is final.
+            if (Phase == phase || Phase == LifecyclePhase.Disposed)
+            {
+                return;
+            }
+
+            Phase = phase;
+            PhaseChanged?.Invoke(phase);
+        }
+
+        public enum LifecyclePhase
+        {
+            Created,
+            Initialized,
+            Loading,
+            Loaded,
+            LoadFailed,
+            Active,
+            Inactive,
+            Disposed
         }
 
         public class Parameters
